A BitmapSource with transparent areas loses them badly when it becomes a JPEG or a GDI+ Bitmap. Alpha is thrown away rather than blended, so a fully transparent pixel usually comes out black, and soft edges become hard. Callers have no way to say what should show through. Let ToJpegBytes, with or without a quality level, and ToBitmap also accept a WPF background colour that the image is composited onto before conversion. Images that cannot be transparent should convert exactly as they do without a background, and the existing calls must keep their present results.

ToBitmap converts every source to PixelFormats.Bgr24 and creates the GDI+ Bitmap as Format24bppRgb. Both formats hold three bytes per pixel: blue, green and red. That makes the copy simple, because the memory layouts match, but it leaves no room for alpha. Converting a Bgra32 source to Bgr24 discards the fourth byte and keeps the colour bytes as they are. Nothing in that step asks what should be visible behind a transparent pixel.

The JPEG methods reach the same end by another route. JPEG has no alpha channel, so the encoder has to discard it. ToJpegBytes takes only the source, or the source and a quality level, so a caller cannot express a background there either. For a scanned page this does not matter. For a stamp, a logo or an annotation layer with transparent surroundings, the stored colour under the transparency becomes visible, and that colour is usually zero in all channels.

Take a Bgra32 pixel with the bytes 0, 0, 0, 0, which is fully transparent. Today ToBitmap gives it the Bgr24 value 0, 0, 0, so it turns black. On a white background the blend for each channel is (0 * 0 + 255 * 255 + 127) / 255, which is 255 in integer arithmetic. The pixel becomes white, as a viewer showing the image on a white page would draw it.

A soft edge shows the second half of the problem. A red pixel with blue 0, green 0, red 255 and alpha 64 becomes solid red today, because alpha is dropped and the colour stays at full strength. On white, blue and green each become (0 * 64 + 255 * 191 + 127) / 255, which is 191, while red stays at 255. The result is the pale pink that antialiasing intends, so the edge stays smooth.

I want the background to be something the caller chooses, not a new default. Always blending onto white would change the output of every existing call whose image has transparent pixels, and a dark viewer may want something other than white. PageViewer crops a page image, rotates it and calls ToBitmap without further arguments, and that call has to keep compiling and giving what it gives now. I therefore put the colour into separate overloads and leave the existing signatures and bodies alone. An optional parameter would look shorter, but it would change the compiled signature, which breaks assemblies that are not rebuilt.

The blending belongs in one private helper, Flatten, that the three overloads share. It returns a BitmapSource, so each overload can pass the result to the existing method with the same name. This way the encoder settings, the locking of the GDI+ data and the SaveFileToTemp labels keep a single implementation. The file saved for analysis then shows the flattened image, which is what the caller receives.

I consider drawing the source over a filled rectangle and rendering it with RenderTargetBitmap. That works in device-independent units, so a source whose DPI is not 96 needs its size converted, and a rounding error there can resample the image. Blending the bytes directly never moves a pixel. It also lets me pass DpiX and DpiY through to BitmapSource.Create, so the flattened image keeps the resolution of the source.

I convert to Bgra32 rather than Pbgra32. With straight alpha, each channel is one weighted average with one rounding. The sum color * alpha + background * (255 - alpha) is at most 255 * 255, so adding 127 and dividing by 255 can never exceed 255, and the cast to byte is safe. Premultiplied data would need a second term added to an already rounded value, and a source with colour above its alpha could overflow. FormatConvertedBitmap handles premultiplied sources by converting them first, at the cost of a small rounding difference.

The blended bytes can go back into the same array. Once a pixel is flattened its alpha byte has no meaning, and Bgr32 has the same four-byte layout with the last byte ignored. So I create the result as Bgr32 with the stride I already have and need no second buffer. The existing GetStride extension supplies that stride, and at 32 bits per pixel each row is already a multiple of four bytes, so stepping through the array four bytes at a time hits every pixel and no padding.

Sources that cannot be transparent should not pay for any of this. Sending a grayscale page through Bgra32 would turn it into a colour image before encoding, which may change the JPEG, and it would cost four bytes per pixel for nothing. CanBeTransparent therefore checks the alpha formats that PixelFormats offers, and Flatten returns the source itself when none applies. The overload with a background then behaves like the one without it.

Indexed images need one extra check. Their pixel format says nothing about alpha, but a palette entry may be transparent, as in many GIF and palette PNG files. I look for any palette colour with an alpha below 255, and this is why System.Linq is needed. If a transparent entry exists but no pixel uses it, the image goes through the blend unnecessarily, and every pixel with alpha 255 comes out with its colour unchanged, since (color * 255 + 127) / 255 is color.

The type of the background needs care. System.Drawing and System.Windows.Media are both imported and both define Color, so the bare name would be ambiguous. An alias to the WPF type fits the one that already exists for PixelFormat, and the WPF colour is the natural partner of a BitmapSource. Its own alpha is ignored: neither output can hold a partly transparent background, so the documentation says that the colour is treated as opaque.

Each new overload opens its own TraceScope, because otherwise the time spent blending would go untraced. The existing method then opens its scope inside it, so one call with a background probably yields two nested entries under the same op code. I accept that, since a separate op code would have to be defined in another file, and the background in the outer message tells the two apart. The comments on the existing conversions should also say that alpha is discarded there, so that a caller picks the right overload.

A test should use a small Bgra32 source with one transparent, one half-transparent and one opaque pixel, call ToBitmap with white and compare exact channel values. Black with alpha 128 should give 127, and the opaque pixel should keep its colour. The same source without a background should still give black for the transparent pixel. An indexed source with a transparent palette entry and a non-white background would catch a missed palette or swapped red and blue. For JPEG the comparison needs a tolerance, because the encoding is lossy, so a uniformly transparent image is the easiest case there.

@@ -4,17 +4,21 @@
  * other threads. Each result is also handed to ConversionProcessProblemAnalyzer.SaveFileToTemp
  * with a class-and-method label, inside a TraceScope under the method's op code. The encoders wrap
  * the source in a single BitmapFrame and return the bytes of an in-memory stream.
+ * JPEG and the 24-bit GDI+ Bitmap cannot hold alpha; the overloads with a background colour blend
+ * transparent pixels onto it first, the others discard the alpha channel.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Torderel.DocumentViewer.Utils.ProblemAnalyzer;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
+using Color = System.Windows.Media.Color;
 using RectangleF = System.Windows.Rect;
 using OpCodes = Torderel.DocumentViewer.OpCodes.BitmapSourceExtensionsModule;
 
@@ -39,8 +43,61 @@
         }
 
         /// <summary>
+        /// Tells whether the pixel format has an alpha channel or the palette has an entry that is
+        /// not fully opaque. The pixels themselves are not examined.
+        /// </summary>
+        private static bool CanBeTransparent(BitmapSource bitmapSource)
+        {
+            var format = bitmapSource.Format;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 ||
+                format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64 ||
+                format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            var palette = bitmapSource.Palette;
+            return palette != null && palette.Colors.Any(color => color.A < 255);
+        }
+
+        /// <summary>
+        /// Blends the bitmap onto an opaque background of the given colour and keeps its size and
+        /// DPI. A bitmap that cannot be transparent is returned as it is.
+        /// </summary>
+        private static BitmapSource Flatten(BitmapSource bitmapSource, Color background)
+        {
+            if (!CanBeTransparent(bitmapSource))
+            {
+                return bitmapSource;
+            }
+
+            var bgraBitmap = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
+            var stride = bgraBitmap.GetStride();
+            var pixels = new byte[stride * bgraBitmap.PixelHeight];
+            bgraBitmap.CopyPixels(pixels, stride, 0);
+
+            for (var i = 0; i < pixels.Length; i += 4)
+            {
+                var alpha = pixels[i + 3];
+                pixels[i] = Blend(pixels[i], background.B, alpha);
+                pixels[i + 1] = Blend(pixels[i + 1], background.G, alpha);
+                pixels[i + 2] = Blend(pixels[i + 2], background.R, alpha);
+            }
+
+            // Bgr32 has the layout of Bgra32 but ignores the fourth byte, so the buffer is reused.
+            return BitmapSource.Create(bgraBitmap.PixelWidth, bgraBitmap.PixelHeight, bitmapSource.DpiX, bitmapSource.DpiY,
+                PixelFormats.Bgr32, null, pixels, stride).TryFreeze();
+        }
+
+        private static byte Blend(byte color, byte background, byte alpha)
+        {
+            // Adding 127 rounds the division to the nearest value; the result never exceeds 255.
+            return (byte) ((color * alpha + background * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
         /// qualityLevel goes to JpegBitmapEncoder.QualityLevel, which accepts 1 to 100; a higher
-        /// value keeps more detail and gives more bytes.
+        /// value keeps more detail and gives more bytes. Alpha is discarded, not blended.
         /// </summary>
         public static byte[] ToJpegBytes(this BitmapSource bitmapSource, int qualityLevel)
         {
@@ -61,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Blends transparent pixels onto background before encoding; the alpha of background
+        /// itself is ignored.
+        /// </summary>
+        public static byte[] ToJpegBytes(this BitmapSource bitmapSource, int qualityLevel, Color background)
+        {
+            using (new TraceScope(OpCodes.ToJpegBytes, $"#Analyze converts bitmap to jpeg qualityLevel:{qualityLevel} background:{background}"))
+            {
+                return Flatten(bitmapSource, background).ToJpegBytes(qualityLevel);
+            }
+        }
+
         public static byte[] ToPngBytes(this BitmapSource bitmapSource)
         {
             using (new TraceScope(OpCodes.ToPngBytes, "#Analyze converts bitmap to png bytes"))
@@ -78,7 +147,8 @@
         }
 
         /// <summary>
-        /// Works like the other JPEG overload but leaves the encoder at its default quality.
+        /// Works like the overload with only a quality level but leaves the encoder at its default
+        /// quality.
         /// </summary>
         public static byte[] ToJpegBytes(this BitmapSource bitmapSource)
         {
@@ -100,6 +170,18 @@
         }
 
         /// <summary>
+        /// Blends transparent pixels onto background and encodes at the default quality; the alpha
+        /// of background itself is ignored.
+        /// </summary>
+        public static byte[] ToJpegBytes(this BitmapSource bitmapSource, Color background)
+        {
+            using (new TraceScope(OpCodes.ToJpegBytes, $"#Analyze converts bitmap to jpeg background:{background}"))
+            {
+                return Flatten(bitmapSource, background).ToJpegBytes();
+            }
+        }
+
+        /// <summary>
         /// TransformedBitmap accepts only rotations in multiples of 90 degrees; at 90 or 270
         /// degrees the width and height of the result are swapped.
         /// </summary>
@@ -142,7 +224,8 @@
             using (new TraceScope(OpCodes.ToBitmap, "#Analyze bitmapSource to Bitmap"))
             {
                 // Bgr24 stores each pixel as blue, green, red bytes, which is the memory layout of
-                // GDI+ Format24bppRgb, so the pixels can be copied without reordering.
+                // GDI+ Format24bppRgb, so the pixels can be copied without reordering. Neither has
+                // alpha: it is discarded here, and the overload with a background blends it first.
                 var pf = PixelFormats.Bgr24;
                 var bitmap = new Bitmap(bitmapSource.PixelWidth,bitmapSource.PixelHeight, PixelFormat.Format24bppRgb);
                 var bitmapdata = bitmap.LockBits(
@@ -160,5 +243,17 @@
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// Blends transparent pixels onto background before the conversion; the alpha of background
+        /// itself is ignored. The caller must dispose the returned Bitmap.
+        /// </summary>
+        public static Bitmap ToBitmap(this BitmapSource bitmapSource, Color background)
+        {
+            using (new TraceScope(OpCodes.ToBitmap, $"#Analyze bitmapSource to Bitmap background:{background}"))
+            {
+                return Flatten(bitmapSource, background).ToBitmap();
+            }
+        }
     }
 }
